The calls tab shows the history of a line, or of all lines, but gives no way to look at the calls with one person only. In a busy history those rows are scattered among everyone else's.

Holding a row should reduce the list to the calls with that row's number, with the number shown at the top. Tapping that heading, or holding any row again, should bring the full list back where the user left it. Holding a row must not dial. Switching lines or opening the tab always shows the full list. A tap must always call the number on the tapped row.

The list in this tab is driven by one method, UpdateListView, which takes the calls, works out whether there are any, and hands them to a new CallsAdapter or clears the adapter. A row has one gesture: ItemClick is subscribed when the controls are set up, and nothing handles a hold. Following the history with one number therefore means scrolling past everyone else's calls.

The natural place to reduce the list is UpdateListView itself, because every refresh goes through it. If I filtered only in the gesture handler, the next refresh would put the full list back under the user's finger. So the fragment remembers the number it is narrowed to, and each refresh applies that number to whatever calls it has just been given. New calls with that number then appear without any extra work.

The click handler cannot stay as it is. It calls CurrentCallsList again and indexes the result with e.Position, which assumes that the list read at the moment of the tap is the list on screen. Narrowing breaks that assumption outright. It is already shaky today: a call recorded after the rows were drawn, but before they are redrawn, moves every position. I keep the rows given to the adapter in _shownCalls, set in the same UI-thread action as the adapter, and look taps up there.

Take four rows with the numbers 101, 202, 303 and 101. Tapping position 2 today reads calls[2] and dials 303, which is right for the full list. After holding the first row, the screen has the heading at position 0 and the two 101 calls at positions 1 and 2. The present lookup would still dial 303 for position 2. The new one subtracts one header, gets index 1 in the shown rows, and dials 101.

The stale case works out in a similar way. Suppose the screen shows 101 and 202, and a call with 303 goes to the front of the stored history just before the user taps the top row. The present handler reads the history again and finds 303 at position 0, so it dials a number the user did not touch. With the shown rows it dials 101. The redraw that follows replaces the rows and the lookup list together, so they stay in step.

The user also needs to see that the list is reduced, and have an obvious way out. I use a ListView header holding the number behind a multiplication sign, built from the platform's own simple list item layout, so it needs no new layout or translated text. A tap on it restores the full list, and so does a hold anywhere while narrowed. A dialog of choices on hold would need wording and an additional step for what is a simple toggle.

Headers have one trap on older Android versions: a header cannot be added once a plain adapter is set. UpdateNarrowedHeader therefore clears the adapter first, takes off any header already there, adds the current one if it is needed, and leaves the caller to set the new adapter. The present code already builds a new adapter on every refresh, so clearing the old one first loses nothing that was being kept.

Coming back should not cost the user their place. Before narrowing I record the first visible position and the pixel offset of its view, less the list's top padding, because SetSelectionFromTop adds that padding again. On return the position is capped at the last row, since the history may have shrunk meanwhile. If calls arrived in between, the place is off by that many rows, which I accept. Ordinary refreshes still start from the new adapter, as they do now.

Narrowing must not hide things from the user. UpdateContent resets the missed-call flags for the line shown, through ResetAllMissedCallsViewedFlagForNumber in the single-line case, and then refreshes. If the list stayed narrowed there, missed calls from other numbers would count as seen without ever being on screen. MainActivity calls UpdateContent on this fragment, so that path passes keepNarrowed as false and shows everything. A refresh while the user is already looking at the narrowed list keeps it.

Switching lines ends the narrowing as well. The user has asked for another history, and a filter carried over from the previous line would be surprising. The narrowed number is cleared inside the UI-thread action rather than in the handler, because the existing comment says refreshes may come off the UI thread. That way the number, the shown rows and the header are all changed on one thread. Destroying the view clears the number and the rows too, so a rebuilt view starts full.

The narrowed number can also lose its last call, for example when its entries are deleted elsewhere. An empty list under a heading would look like an empty history, so ApplyNarrowing then drops the number and returns the calls it was given. The hasCalls value is still computed from the unfiltered calls. The edit button, which the comment there says is offered only when there is a call to edit, thus does not depend on the filter. When hasCalls is true there is always at least one row to show.

A row with no number gives nothing to narrow to, and grouping all withheld callers together would wrongly suggest one person. For such a row the handler sets Handled to false, so the platform treats the hold as it does today. For any other row Handled is true, which keeps the release from also being taken as a tap and placing a call. That is a noticeable difference, because a long hold on a row probably ends in a call at present.

Matching is plain string equality on OtherNumber. If the history holds the same person in both international and local form, those stay separate. Normalising numbers is a matter of dialling rules that I don't want to invent inside a fragment. It also still has to be checked on a device that nothing inside a CallsAdapter row takes the long press for itself, since then the list would never receive the hold.

Tests should pin down the 101, 202, 303, 101 example in both states, including the tap at position 2 and the heading at position 0. They should also cover a refresh that keeps the narrowing, one in which the number has vanished, a line switch and UpdateContent both giving the full list, and a hold on a row with an empty number leaving the list alone. The last one worth having scrolls down, narrows, returns, and checks the first visible position, once with the history unchanged and once with it shortened below the remembered place.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// The calls tab: call history for the line currently selected, or for all lines. A row calls
-	/// its number back; the total missed-call count is reported after each refresh.
+	/// its number back, and holding a row narrows the list to the calls with that number; the total
+	/// missed-call count is reported after each refresh.
 	/// </summary>
 	public class CallsFragment : Android.Support.V4.App.Fragment
 	{
@@ -24,6 +25,19 @@
 		ListView _listView;
 		ImageButton _dialButton;
 
+		// Heads the list while it is narrowed to one number; a tap on it shows the whole list again.
+		TextView _narrowedHeader;
+
+		// The calls on screen, in the order of the rows. Set on the UI thread together with the adapter.
+		List<CallItemEx> _shownCalls;
+
+		// The only number whose calls are shown, or null when the list is whole.
+		string _narrowedNumber;
+
+		// Where the whole list was scrolled to when it was narrowed.
+		int _wholeListPosition;
+		int _wholeListOffset;
+
 		/// <summary>
 		/// Raised when the user asks for the dial pad.
 		/// </summary>
@@ -59,6 +73,9 @@
 
 			AppCore.Instance.CallsListUpdated -= HandleCallsListUpdated;
 			UiManager.Instance.OpenCallsHistoryEditActivity -= HandleOpenCallsHistoryEditActivity;
+
+			_narrowedNumber = null;
+			_shownCalls = null;
 		}
 
 		public override void OnResume()
@@ -102,7 +119,8 @@
 				SettingsManager.Instance.ResetAllMissedCallsViewedFlagForNumber(_lineSwitcher.GetCurrentNumber(true));
 			}
 
-			UpdateListView(CurrentCallsList());
+			// Calls that count as seen must be on screen, so the list is shown whole.
+			UpdateListView(CurrentCallsList(), keepNarrowed: false);
 		}
 
 		void InitializeLineSwitcher()
@@ -118,7 +136,10 @@
 
 			if (_listView != null)
 			{
+				_narrowedHeader = (TextView)LayoutInflater.From(_view.Context).Inflate(Android.Resource.Layout.SimpleListItem1, _listView, false);
+
 				_listView.ItemClick += HandleListViewItemClick;
+				_listView.ItemLongClick += HandleListViewItemLongClick;
 			}
 
 			if (_dialButton != null)
@@ -154,16 +175,85 @@
 		/// </summary>
 		void HandleLineSwitcherUpdated(object sender, string e)
 		{
-			UpdateListView(e != null ? SettingsManager.Instance.GetCallsForNumberGrouped(e) : SettingsManager.Instance.GetAllCallsGrouped());
+			UpdateListView(e != null ? SettingsManager.Instance.GetCallsForNumberGrouped(e) : SettingsManager.Instance.GetAllCallsGrouped(), keepNarrowed: false);
+		}
+
+		/// <summary>
+		/// The index in the calls on screen for a list position, or -1 for the header and for a
+		/// position with no call behind it.
+		/// </summary>
+		int ShownCallIndex(int position)
+		{
+			int index = position - _listView.HeaderViewsCount;
+
+			return _shownCalls != null && index >= 0 && index < _shownCalls.Count ? index : -1;
+		}
+
+		/// <summary>
+		/// Narrows the list to the calls with one number and remembers where the whole list was.
+		/// </summary>
+		void ShowOnlyNumber(string number)
+		{
+			View firstRow = _listView.GetChildAt(0);
+
+			_wholeListPosition = _listView.FirstVisiblePosition;
+			// SetSelectionFromTop adds the padding itself.
+			_wholeListOffset = firstRow != null ? firstRow.Top - _listView.ListPaddingTop : 0;
+
+			_narrowedNumber = number;
+			UpdateListView(CurrentCallsList());
+		}
+
+		/// <summary>
+		/// Ends the narrowing and scrolls back to where the whole list was left.
+		/// </summary>
+		void ShowWholeList()
+		{
+			// Runs on the UI thread, so the list is already updated when the call returns.
+			UpdateListView(CurrentCallsList(), keepNarrowed: false);
+
+			if (_shownCalls != null && _shownCalls.Count > 0)
+			{
+				// The history may have become shorter in the meantime.
+				int position = Math.Min(_wholeListPosition, _shownCalls.Count - 1);
+				_listView.SetSelectionFromTop(position, _wholeListOffset);
+			}
+		}
+
+		void HandleListViewItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+		{
+			if (_narrowedNumber != null)
+			{
+				e.Handled = true;
+				ShowWholeList();
+				return;
+			}
+
+			int index = ShownCallIndex(e.Position);
+			string number = index >= 0 ? _shownCalls[index].OtherNumber : null;
+
+			// A call without a number gives nothing to narrow the list to.
+			e.Handled = !string.IsNullOrEmpty(number);
+
+			if (e.Handled)
+			{
+				ShowOnlyNumber(number);
+			}
 		}
 
 		void HandleListViewItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
-			List<CallItemEx> calls = CurrentCallsList();
-
-			if (calls != null && e.Position < calls.Count)
-			{
-				string number = calls[e.Position].OtherNumber;
+			if (e.Position < _listView.HeaderViewsCount)
+			{
+				ShowWholeList();
+				return;
+			}
+
+			int index = ShownCallIndex(e.Position);
+
+			if (index >= 0)
+			{
+				string number = _shownCalls[index].OtherNumber;
 
 				// The call screen opens only if AppCore accepts the call.
 				if (AppCore.Instance.CallToNumber(number))
@@ -185,16 +275,60 @@
 			UiManager.Instance.ShowActivity(intent);
 		}
 
-		void UpdateListView(List<CallItemEx> calls)
+		/// <summary>
+		/// The calls to put on screen. The narrowing ends once its number has no call left.
+		/// </summary>
+		List<CallItemEx> ApplyNarrowing(List<CallItemEx> calls)
+		{
+			if (_narrowedNumber == null)
+				return calls;
+
+			List<CallItemEx> narrowed = calls?.FindAll(call => call.OtherNumber == _narrowedNumber);
+
+			if (narrowed != null && narrowed.Count > 0)
+				return narrowed;
+
+			_narrowedNumber = null;
+			return calls;
+		}
+
+		/// <summary>
+		/// Puts the header on the list or takes it off. Leaves the list without an adapter, since
+		/// older Android versions accept a new header only then.
+		/// </summary>
+		void UpdateNarrowedHeader()
+		{
+			_listView.Adapter = null;
+
+			if (_listView.HeaderViewsCount > 0)
+			{
+				_listView.RemoveHeaderView(_narrowedHeader);
+			}
+
+			if (_narrowedNumber != null)
+			{
+				_narrowedHeader.Text = "\u00D7 " + _narrowedNumber;
+				_listView.AddHeaderView(_narrowedHeader);
+			}
+		}
+
+		void UpdateListView(List<CallItemEx> calls, bool keepNarrowed = true)
 		{
 			// CallsListUpdated may come off the UI thread, and before the fragment is attached.
 			Activity?.RunOnUiThread(() =>
 			{
+				if (!keepNarrowed)
+				{
+					_narrowedNumber = null;
+				}
+
 				bool hasCalls = calls != null && calls.Count > 0;
+				_shownCalls = ApplyNarrowing(calls);
 
 				if (_listView != null)
 				{
-					_listView.Adapter = hasCalls ? new CallsAdapter(_view.Context, calls) : null;
+					UpdateNarrowedHeader();
+					_listView.Adapter = hasCalls ? new CallsAdapter(_view.Context, _shownCalls) : null;
 				}
 
 				// The edit button is offered only when there is a call to edit.
